When the recycle-bin grid is refilled, a checked tile that receives a different plan stays checked, so a plan the user never picked looks selected. Such a tile should come up unchecked, with listeners told the old plan is deselected. Refilling with the same plan must keep its check.

FillData stores the incoming plan in this.info and then sets the name and thumbnail, but it does nothing about ison or the check image. The check was made on the plan the tile held before, so once this.info is overwritten the old state is attached to the new plan. The controller fills tiles with FillData(designList[i]) on existing children by index, so after the list changes, for example when plans leave the recycle bin, a tile probably does end up holding a different plan.

Take a tile checked for the plan with Id "A" and refilled with "B". Today ison stays true, the check stays visible over B, and nothing is reported. The next click then toggles to false and sends false with B, a plan that was never reported as checked, while listeners have not been told that A is gone. With the new condition, the refill unchecks the tile and sends false with A, and the next click sends true with B. If "A" is filled again over "A", the Ids match, no event is sent and the check stays.

I use ChangeIson(false) because it is already the way to set the state outright, and the controller calls it for select-all. It has to run before this.info is replaced, otherwise the report would carry the new plan. Clearing ison and the image silently would be smaller, but it would leave the old plan in whatever selection the listener keeps. Resetting on every fill would be wrong too, since OnEnable refills a tile with its own stored plan and would drop the user's check. I compare Ids rather than references because a reloaded list may well carry new objects for the same plans.

On a first fill this.info is null, so the condition is false and nothing is reported; an unchecked tile also stays quiet. The visible difference for listeners is an extra false event during a refill. I still have to check that the controller's handler does not alter designList while the fill loop runs; it probably keeps the selection separately. A test should pin the A-to-B case, including the plan carried by the event, the A-to-A case with a distinct object of the same Id, and the first fill. The header comment speaks only of clicks reporting state, so it needs to mention the refill as well.

@@ -2,6 +2,8 @@
  * One selectable plan tile in the recycle-bin grid. FillData shows a plan's thumbnail and name.
  * Clicks on the background toggle a check image and report the new state, together with the plan,
  * through ChangListEvent, which the controller uses to keep its selection.
+ * Filling a checked tile with a different plan unchecks it and reports false for the plan it held
+ * before; filling it with the same plan again leaves the check alone.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -56,6 +58,15 @@
         if (noPic == null)
         {
             noPic = showImage.RawImageTexture;
+        }
+
+        // The check belongs to the plan it was made on, so it must not carry over to another one.
+        // ChangeIson reports the stored plan, so it has to run before that plan is replaced.
+        // Ids are compared because a reloaded list can hold new objects for the same plans, and
+        // a refill with the same plan, as in OnEnable, must keep its check.
+        if (ison && this.info != null && this.info.Id != info.Id)
+        {
+            ChangeIson(false);
         }
         this.info = info;
 
